Expressions cannot be set for the parts of an immutable value, such as the size of a control's Font: the property gets no group at all. Offer those parts when the control's property can be assigned a rebuilt value. Existing groups should keep their current children.

An object-typed property becomes a group only when GetBindableProperties returns at least one name for its type, and that filter demands that each child be browsable, simple and not read-only. This suits mutable objects. An immutable type such as System.Drawing.Font exposes its size and style through getters only, so every child fails the read-only test, the list is empty and the whole property is dropped. Yet "Font.Size" is a sensible path to bind: the control's Font itself can be assigned, and a changed part simply means a new Font.

The component model already has a signal for this: a type converter whose GetCreateInstanceSupported returns true says the value is edited by building a new one from its parts. I want to rely on that instead of a hard-coded list of types, and to ask the property's own converter, because a property may override its type's converter. That means GetBindableProperties needs the property descriptor, not just its type. Simply dropping the read-only test would be wrong, since it would offer computed getters on ordinary objects that nobody can set.

The read-only children should count only when the type has no writable candidates and the outer property is itself writable. For a writable Font property the present filter gives an empty list and no group; the new rule gives a group with children such as Size and Bold. For a System.Drawing.Size property, Width and Height are writable, so the list is those two names both before and after. A read-only Font property still yields no group, because there is nowhere to put the rebuilt value.

GetExpressions feeds a PropertyDescriptorCollection, so its consumers will see additional group entries for such properties. The comments describing when a group appears have to follow. Tests should pin down the three cases above, plus an object with only getters and a plain converter, which must stay out. It still has to be checked that the report engine evaluates a binding on each of the newly offered paths.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// Builds the expression entries of a control for one event: one entry per browsable, writable
 	/// property of a simple type, and one group entry per browsable object property that has such
-	/// properties of its own (its children come from EnumChildProperties).
+	/// properties of its own, or whose immutable value can be rebuilt from its parts, like a Font
+	/// (its children come from EnumChildProperties).
 	/// </summary>
 	static class ExpressionPropertiesHelper {
 		internal static IEnumerable<PropertyDescriptor> GetExpressions(XRControl control, string eventName) {
@@ -95,9 +96,9 @@
 						yield return new ExpressionEditPropertyDescriptor(controlType, property.PropertyType, property.Name, property.DisplayName, eventName, Enumerable.Empty<string>(), control.ExpressionBindings);
 					continue;
 				}
-				// An object-typed property becomes a group only if its type has at least one
-				// browsable, writable, simple property; otherwise it is dropped.
-				List<string> children = GetBindableProperties(property.PropertyType).ToList();
+				// An object-typed property becomes a group only if GetBindableProperties finds at
+				// least one child to bind; otherwise it is dropped.
+				List<string> children = GetBindableProperties(property).ToList();
 				if(children.Any())
 					yield return new ExpressionEditPropertyDescriptor(controlType, property.PropertyType, property.Name, property.DisplayName, eventName, children, control.ExpressionBindings);
 			}
@@ -110,10 +111,15 @@
 				yield return new ExpressionEditPropertyDescriptor(property.RealComponentType, GetPropertyType(property.RealComponentType, path), path, name, property.EventName, Enumerable.Empty<string>(), property.ExpressionBindings);
 			}
 		}
-		static IEnumerable<string> GetBindableProperties(Type type) {
-			return TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>()
-				.Where(x => x.IsBrowsable && !x.IsReadOnly && IsSimple(x.PropertyType))
-				.Select(x => x.Name);
+		static IEnumerable<string> GetBindableProperties(PropertyDescriptor property) {
+			List<PropertyDescriptor> candidates = TypeDescriptor.GetProperties(property.PropertyType).Cast<PropertyDescriptor>()
+				.Where(x => x.IsBrowsable && IsSimple(x.PropertyType))
+				.ToList();
+			List<PropertyDescriptor> writable = candidates.Where(x => !x.IsReadOnly).ToList();
+			// An immutable value such as a Font has only read-only parts, but they can still change
+			// if the converter can build a new value and the property accepts it.
+			bool isRebuilt = writable.Count == 0 && !property.IsReadOnly && property.Converter.GetCreateInstanceSupported();
+			return (isRebuilt ? candidates : writable).Select(x => x.Name);
 		}
 		static Type GetPropertyType(Type type, string path) {
 			foreach(string name in path.Split('.')) {
